The staff directory search only finds someone when the typed text appears as one unbroken piece in their name or email. Typing the surname first, or part of a name plus part of an email address, finds nobody. Searching several words should find people who match all of them, in any order. Someone with no name or email on record must not break the search.

The filter lowercases the whole of e.NewTextValue and asks whether that single string occurs in Name or in Email. Spaces and word order are therefore part of what has to match. For a person named "Anna Smith" with the email anna.smith@example.com, typing "anna smith" matches on the name. Typing "smith anna" gives false for the name and false for the email, so she drops out of the results. A trailing space does the same damage: "smith " is not contained in "Anna Smith", although "smith" is.

The need is to treat the text as a set of words. I split the lowercased text on spaces, discard empty pieces, and keep a person when every word occurs in the name or the email. For "smith anna" the words are "smith" and "anna", both are in the lowercased name, and she is found. Each word is checked against both fields separately, so "smith example" also finds her, with one word coming from the name and the other from the email.

I require all words rather than any of them, because typing more should narrow the list, and an any-word rule would widen it with each addition. Reversing the typed text as a second phrase would cover surname first but not three words or a mix of name and email. Everything the present rule finds is still found: if the whole phrase is inside a field, each of its words is too. The new results can only be the same or larger, and the order of people stays the same because it is still a Where over Users.StaffUsers.

Two edge cases need care. Text made only of spaces passes the length check but yields no words, so the check succeeds for everybody and the full list remains, which suits a search that names nothing. Today a single space keeps only people with a space in one of the fields. The other case is missing data. At present a person whose Email is null makes x.Email.ToLower() throw as soon as the name does not match, and no filtered list is produced for anyone; the rows on screen then probably stay as they were. Reading a missing name or email as an empty string lets that person simply fail to match on that field.

I put the check in a small static method, MatchesSearchWords, that takes the words and the two strings. It keeps the handler readable and does not depend on the page's state. A test should pin down "smith anna" and "smith " finding Anna Smith, "smith example" matching across the two fields, "anna jones" not finding her, spaces alone keeping everyone, and a person with a null email neither throwing nor hiding other matches. As the method is private, such tests would probably go through the search box.

@@ -156,9 +156,12 @@
         {
             if (e.NewTextValue.Length > 0)
             {
+                // The text is searched word by word, so "smith anna" also finds "Anna Smith".
+                // Text made only of spaces gives no words and keeps everyone in the list.
+                var searchWords = e.NewTextValue.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 var Filtervalues = Users.StaffUsers
-                .Where
-                (x => x.Name.ToLower().Contains(e.NewTextValue.ToLower()) || x.Email.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                .Where(x => MatchesSearchWords(searchWords, x.Name, x.Email))
+                .ToList();
 
                 if (Filtervalues.Count > 0)
                 {
@@ -182,6 +185,25 @@
         catch (Exception ex)
         {
         }
+    }
+
+    // True when every word occurs in the name or in the email. The order of the words does not
+    // matter, and different words may match in different fields. The words must be lowercase.
+    private static bool MatchesSearchWords(string[] searchWords, string name, string email)
+    {
+        // A missing name or email counts as empty text, so it matches no word.
+        var lowerName = (name ?? string.Empty).ToLower();
+        var lowerEmail = (email ?? string.Empty).ToLower();
+
+        foreach (var word in searchWords)
+        {
+            if (!lowerName.Contains(word) && !lowerEmail.Contains(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     async void GetStaffDirectoryId(object sender, EventArgs args)
